After a price change run, the information grid only lists individual price lines, product after product. On a full catalogue nobody can tell at a glance how many products were treated or skipped, how many prices went up, went down or did not move once rounded, how far the rounded result strays from the percentage asked for, or whether anything was saved. Please open that grid with a short recap of the run giving these figures, plus a mention of forced VAT when it is on. Existing lines, prices, errors and saving behaviour should stay as they are.

The form lets someone move sale prices by a percentage, try it in simulation, then do it for real. The value of the simulation depends on how easily its result can be judged. At present ModifierPrix fills lstMessages with lines for each product and closes each block with a row of dashes. Nothing adds these lines up, so judging a run means scrolling through all of them.

The figures that matter are already passing through the code. SetProduitNouveauTarif holds the old and the new value of each price at the moment it writes the new one, in three spots: the variant price dt.PrixVenteTTC, the stock-unit price tareUnitaireStock.PrixVenteUTTC and the main price prod.PrixVenteTtc. ModifierPrix itself knows which products it skips because DemanderPrix is set. What is missing is somewhere to accumulate this and a way to show it.

The rounding is what makes such a recap more than decoration. The multiplier is exact, but each result then goes through rounding, and on small amounts rounding can swallow the change or enlarge it. Someone asking for a modest rise may find that a good part of the cheap articles has not moved, and today that is only discoverable by comparing the two amounts on each line.

A concrete case: the percentage is 3, the direction is up, and two products each have only a main price, 12.50 and 0.40. The multiplier is 1.03, giving 12.875 and 0.412 before rounding. Suppose the chosen rounding yields 12.90 and 0.40. Under the present lines the grid holds four entries: a price line and a separator for each product. Nothing says that one of the two prices stood still.

With the recap, the same run opens with the state, then two products treated and none skipped, then one price up, none down and one unchanged, then a variation before rounding of +3.00 %. The totals go from 12.90 to 13.30, so the variation obtained after rounding reads +3.10 %. A separator closes the recap and the same four entries follow, ten entries in all instead of four.

I want a small private class, nested in the form, to hold the totals. The alternative that the code suggests is to derive them afterwards from the messages, but those carry formatted currency text, and parsing that back would be fragile. Several loose counters passed by reference would also work, yet the method would grow a long parameter list for what is really one thing. One object handed to SetProduitNouveauTarif next to the message list is the lighter choice. That method is private, so widening its signature affects no other class.

The order of operations in the three price spots matters. The old amount is read from the property itself, so the totals must take it before the assignment overwrites it. Recording it afterwards would compare the new price with itself and count everything as unchanged. I therefore place each call immediately ahead of its assignment.

The multiplier is currently worked out inside the loop for each product, although it depends only on augmenter and the percentage field. The recap needs it too, after the loop has ended. I move the calculation ahead of the loop, with the same formula, and adjust the comment that says it is recomputed per product. Using the multiplier rather than the raw field also keeps the recap honest about the lower bound: a fall of 150 gives Math.Max(0, -0.5), hence 0, and the recap shows -100.00 %, which is what is really applied, rather than -150.

The variation obtained is the ratio of the sum of new prices to the sum of old ones. It is a weighted figure, so expensive articles dominate it, and the unchanged count complements it by revealing what happens to cheap ones. When the old total is zero, for instance because every product is skipped or all prices are zero, the ratio has no meaning and dividing would throw. In that case the line is simply left out. A price of zero that stays at zero is counted as unchanged, which is literally true.

The save state deserves its own wording. Today a failed Produit.MassPut puts its message into lstErrors, and the information lines look exactly as they would after a successful save. The state starts from simuler, either a simulation with nothing recorded or prices recorded, and the catch block replaces it with a failure text pointing to the error list. The catch can only be reached when a save is attempted, because the simulated path does nothing inside the try. I keep the failure wording neutral about partial writes, since how the bulk save behaves midway still has to be checked.

Forced VAT changes the products as well, and a mention in the recap costs little. Since the setting is a checkbox that applies to every treated product alike, I do not need a separate counter: the number treated is the number concerned. The line appears only when the box is checked, so ordinary runs stay free of noise.

I put the recap at the head of the list rather than at the end. On a long run the end is as hard to reach as anything else, while the first rows are what the grid probably shows straight away. Building it after the save and inserting it at index 0 is required, because the state is not known earlier. The relative order of all the existing lines is preserved. One visible consequence is that an empty product list now yields a recap with zeros instead of an empty grid, while a null list still returns early.

Nothing changes for those who open the form. The price management form creates it without arguments inside a using block, and the back-office tests recognise it by its type; the constructor and the class name both stay as they are. The dashes become a constant because the recap closes with the same separator, with the text itself unchanged.

A test should pin down the counting with one price going up, one going down and one staying put, and check that the total comes from values read before the assignment. It should cover a product with DemanderPrix set, which must appear as skipped and contribute no price, and a run where the old total is zero, which must not throw. Finally it should check the three states: simulation, successful save and failing save, the last one with its message still present in the error list.

@@ -4,7 +4,8 @@
  * "simulate" flag. ModifierPrix loads the products and turns the percentage into a multiplier.
  * SetProduitNouveauTarif applies that multiplier to each price of a product, rounded through
  * ArrondiMontant with the form's two rounding groups, and logs old and new values. The changes are
- * then saved in bulk unless simulating. The selected family travels through txtFamille.Tag, which
+ * then saved in bulk unless simulating, and the totals gathered in a BilanTarifs are placed ahead of
+ * the logged lines. The selected family travels through txtFamille.Tag, which
  * holds the FamilleProduit object or null for all products.
  */
 using VelvaTor.Code;
@@ -18,6 +19,86 @@
 {
     public partial class FrmSaisieTarifsParPourcentage : FormBase
     {
+        /// <summary>
+        /// Line closing the recap and each product's block in the information grid.
+        /// </summary>
+        private const string Separateur = "-------------------------------------";
+
+        /// <summary>
+        /// Totals of one price change run. The products are counted by ModifierPrix and the prices
+        /// by SetProduitNouveauTarif; GetMessages turns them into the lines of the recap.
+        /// </summary>
+        private class BilanTarifs
+        {
+            public int NbProduitsTraites = 0;
+            public int NbProduitsIgnores = 0;
+
+            private int nbHausses = 0;
+            private int nbBaisses = 0;
+            private int nbInchanges = 0;
+            private decimal totalAncien = 0.0M;
+            private decimal totalNouveau = 0.0M;
+
+            /// <summary>
+            /// Counts one price. Must be called before the new price is stored, while the old one
+            /// can still be read.
+            /// </summary>
+            public void AjouterPrix(decimal ancienPrix, decimal nouveauPrix)
+            {
+                if (nouveauPrix > ancienPrix)
+                { this.nbHausses++; }
+                else if (nouveauPrix < ancienPrix)
+                { this.nbBaisses++; }
+                else
+                { this.nbInchanges++; }
+
+                this.totalAncien += ancienPrix;
+                this.totalNouveau += nouveauPrix;
+            }
+
+            /// <summary>
+            /// Builds the recap, closed by a separator. coef is the multiplier used before
+            /// rounding, and etat tells whether the prices were saved.
+            /// </summary>
+            public List<OutputMessage> GetMessages(decimal coef, bool tvaForcee, string etat)
+            {
+                List<OutputMessage> lignes = new List<OutputMessage>();
+
+                lignes.Add(new OutputMessage("Bilan: " + etat));
+                lignes.Add(new OutputMessage(string.Format(
+                    "Produits traités: {0}, ignorés (saisie à la vente): {1}",
+                    this.NbProduitsTraites,
+                    this.NbProduitsIgnores)));
+                lignes.Add(new OutputMessage(string.Format(
+                    "Prix en hausse: {0}, en baisse: {1}, inchangés: {2}",
+                    this.nbHausses,
+                    this.nbBaisses,
+                    this.nbInchanges)));
+                lignes.Add(new OutputMessage(string.Format(
+                    "Variation avant arrondi: {0:+0.00;-0.00;0.00} %",
+                    (coef - 1.0M) * 100)));
+
+                // Without any old amount there is nothing to compare the new total with.
+                if (this.totalAncien != 0.0M)
+                {
+                    lignes.Add(new OutputMessage(string.Format(
+                        "Variation obtenue après arrondi: {0:+0.00;-0.00;0.00} %",
+                        (this.totalNouveau / this.totalAncien - 1.0M) * 100)));
+                }
+
+                // Forcing applies to every processed product alike.
+                if (tvaForcee)
+                {
+                    lignes.Add(new OutputMessage(string.Format(
+                        "TVA de vente forcée sur {0} produit(s)",
+                        this.NbProduitsTraites)));
+                }
+
+                lignes.Add(new OutputMessage(Separateur));
+                return lignes;
+            }
+        }
+
         /// <summary>
         /// The Load handler is attached here, so the VAT list is loaded once, when the form is
         /// first shown.
@@ -102,7 +183,8 @@
         private void SetProduitNouveauTarif(
             Produit prod, 
             decimal coef, 
-            List<OutputMessage> messages)
+            List<OutputMessage> messages,
+            BilanTarifs bilan)
         {
             decimal nouveauPrix = 0.0M;
             string messageErreur = "Produit '{produit}' {designation_tarif}: {ancien_tarif} >> {nouveau_tarif}";
@@ -129,6 +211,7 @@
                     .Replace("{nouveau_tarif}", string.Format("{0:c}", nouveauPrix)));
 
                 messages.Add(message);
+                bilan.AjouterPrix(dt.PrixVenteTTC, nouveauPrix);
                 dt.PrixVenteTTC = nouveauPrix;
             }
 
@@ -141,6 +224,7 @@
                     .Replace("{nouveau_tarif}", string.Format("{0:c}", nouveauPrix)));
 
                 messages.Add(message);
+                bilan.AjouterPrix(tareUnitaireStock.PrixVenteUTTC, nouveauPrix);
                 tareUnitaireStock.PrixVenteUTTC = nouveauPrix;
             }
 
@@ -151,6 +235,7 @@
                     .Replace("{designation_tarif}", "Tarif principal")
                     .Replace("{ancien_tarif}", string.Format("{0:c}", prod.PrixVenteTtc))
                     .Replace("{nouveau_tarif}", string.Format("{0:c}", nouveauPrix)));
+            bilan.AjouterPrix(prod.PrixVenteTtc, nouveauPrix);
             prod.PrixVenteTtc = nouveauPrix;
             if(message != null)
             {
@@ -182,29 +267,38 @@
             List<OutputMessage> lstErrors = new List<OutputMessage>();
             List<OutputMessage> lstMessages = new List<OutputMessage>();
 
+            BilanTarifs bilan = new BilanTarifs();
+
+            // The percentage becomes a multiplier, e.g. 10 % up gives 1.10 and 10 % down gives
+            // 0.90, so a price of 12.50 becomes 13.75 or 11.25 before rounding; a fall of more
+            // than 100 % stops at 0. It only depends on the form, so it is computed once for all
+            // products and used again for the recap.
+            decimal nouveauCoef = Math.Max(0M, 1.0M + (augmenter ? 1.0M : -1.0M) * this.txtPcntTarifPrincipal.DecimalValue / 100);
+
             foreach (Produit prod in lstProduits)
             {
                 // Products priced at the moment of sale are skipped and reported in the error
                 // list, with their prices untouched.
                 if (prod.DemanderPrix)
                 {
+                    bilan.NbProduitsIgnores++;
                     lstErrors.Add(new OutputMessage(
                         "Le prix de vente de l'article '" + prod.Designation +
                         "' n'a pas été modifié. Ce dernier est en mode saisie à la vente."));
                     continue;
                 }
 
-                // The percentage becomes a multiplier, e.g. 10 % up gives 1.10 and 10 % down gives
-                // 0.90, so a price of 12.50 becomes 13.75 or 11.25 before rounding; a fall of more
-                // than 100 % stops at 0. It is recomputed for every product but only depends on the form.
-                decimal nouveauCoef = Math.Max(0M, 1.0M + (augmenter ? 1.0M : -1.0M) * this.txtPcntTarifPrincipal.DecimalValue / 100);
-                SetProduitNouveauTarif(prod, nouveauCoef, lstMessages);
+                SetProduitNouveauTarif(prod, nouveauCoef, lstMessages, bilan);
+                bilan.NbProduitsTraites++;
                 // A separator closes each processed product's block of lines in the information
                 // grid.
-                lstMessages.Add(new OutputMessage("-------------------------------------"));
+                lstMessages.Add(new OutputMessage(Separateur));
             }
 
             //  Bloc => sauvegarde les nouveaux tarifs en base //
+            string etat = simuler
+                ? "simulation, aucun tarif n'a été enregistré"
+                : "les nouveaux tarifs ont été enregistrés";
             try
             {
                 // The products are modified in memory in both modes; only the bulk save is skipped
@@ -217,8 +311,13 @@
             }
             catch (Exception e)
             {
+                etat = "l'enregistrement a échoué, voir la liste des erreurs";
                 lstErrors.Add(new OutputMessage(e.Message));
             }
+
+            // The recap needs the outcome of the save, so it is built last, but it is placed first
+            // to be readable without scrolling through the product lines.
+            lstMessages.InsertRange(0, bilan.GetMessages(nouveauCoef, this.checkForcerTVA.Checked, etat));
 
             // Both grids show the Message property of their own list, replacing the shared binding
             // source set at design time.
